A friend row that is hidden while its icons are still loading never finishes: after it is shown again, IsLoadEnd stays false, and anything waiting on it waits forever. Such a row should resume loading when it reappears. Cleanup is also careless about which texture it destroys: if no picture was downloaded, it destroys whatever the lineIcon widget already had. Only a picture the row downloaded itself should be destroyed. Finally, calling Init again on a row must not let the previous friend's picture, or a late download of it, remain on the row or leak.

The row keeps its loading progress in two places: the subtask value and the loadLGIconCoroutine field. The download step stores the enumerator in the field and starts it, and the callback is the only thing in normal running that clears the field. The comment on that step says so directly: clearing it ends the wait that follows. So the wait depends entirely on the callback being reached.

That assumption fails when the row is hidden. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them on activation. If the picture is still in flight at that moment, the callback never runs, the field keeps a dead enumerator, and the state stays at waitLoadLGIcon. When the row comes back, Update compares a field that nobody will ever clear.

This matters outside the row, because the popup that builds the rows adds the component, calls Init and then loops while IsLoadEnd is false. A single row hidden at the wrong moment is enough to keep that loop going for as long as the popup's own coroutine lives.

The avatar step has the same shape. It waits until avatarIcon.LoadCoroutine is null, and the avatar controller is found beneath the row, so hiding the row deactivates it too. If its coroutine is cut off, the property probably stays non-null in the same way. I have to confirm that asking the controller a second time begins a fresh load, but repeating the request is the natural way to resume, and at worst the row waits as it does today.

The second fault is in OnDestroy. It destroys lineIconTexture.mainTexture whenever that is not null, under a comment saying that the downloaded texture goes with the row. But the callback leaves the widget alone when it receives a null texture, and before the callback runs the widget still has whatever it started with. If the widget carries a placeholder, that placeholder is what gets destroyed. It is an asset the row did not create and probably shares with other rows.

The third fault comes from the same loose ownership. Init is public and can run again on a live row. Today it fetches the widget and leaves a running download alone, so the earlier friend's callback can still put its picture on the row, and it also clears a field that may by then hold the newer request. A picture already loaded is simply overwritten, so nothing destroys it, and if the new friend yields no picture the old one stays under the new name.

All three come down to the row not knowing what it owns: which request is live and which texture it downloaded. I therefore record the downloaded texture in loadedLineIcon and the widget's starting texture in defaultLineIcon, and I route starting, delivering, stopping and releasing through small private methods, so that Init, OnDisable and OnDestroy share the same rules.

For the hidden row I use OnDisable. It puts a waiting step back to the step that starts it, and Update, which does not run while the row is disabled, repeats that step once it is enabled again. One alternative is to declare the row Idle on hiding. That would end the popup's wait, but it would report a load that never happened and leave the icon missing for good. A timeout in the wait would have the same drawback and would need an arbitrary number as well.

There is a narrow case to respect: the callback may already have delivered when the row is hidden, before Update has moved on. Then loadLGIconCoroutine is null, and repeating the download would fetch a second picture and lose track of the first. So StopLineIconLoad returns whether it actually stopped something, and OnDisable only steps back when it did. Otherwise the state remains waitLoadLGIcon and the next Update finishes it. Switching off only the component is covered too: Unity leaves coroutines running in that case, but the explicit StopCoroutine ends the old request before a new one can start.

Take a row hidden while subtask is waitLoadLGIcon and the field is non-null. Under the present lines, both values are unchanged after it is shown again, and IsLoadEnd stays false however long one waits. Under the new lines, hiding sets the field to null and subtask to loadLGIcon; showing the row starts a new request, and its callback, even with a null texture, clears the field and lets the row reach Idle.

Now take a widget that starts with a placeholder and a friend whose download delivers null. At present mainTexture is still the placeholder when the row goes away, and OnDestroy passes it to Destroy. With the change loadedLineIcon is null, so nothing is destroyed. If a picture did arrive, loadedLineIcon holds it and it is destroyed with the row, just as the present code intends.

On a repeated Init the order matters. I stop the old request first, then give the widget its default texture back and destroy the downloaded one, and only after that read the widget again and remember its texture as the default. Reading it earlier would record the previous friend's picture as the default. On the very first Init there is no request and no loaded texture, so both calls do nothing. In OnDestroy I destroy the texture without touching the widget, since the widget is probably being torn down at the same time and has no use for a new texture.

The callback body becomes a method taking a Texture2D, which GetPicture should accept just as it accepts the lambda. I keep the present order of assigning the field before StartCoroutine: if the callback fires during the very first step, it clears the field after the assignment, not before it. The comments that describe the states as only moving forward, and the header's account of OnDestroy, also need to match the new behaviour.

A test should hide a row during each of the two waits, show it again and expect IsLoadEnd to become true. It should also hide a row just after delivery and expect no second request. Beyond that, it should destroy a row whose download gave null and check that the placeholder survives, and call Init twice with the first request still pending, checking that only the second friend's picture or the default ends up on the widget.

@@ -2,8 +2,10 @@
  * Drives one row of a friend list used for stamina requests. Init fills the name, charm and
  * last-login labels, sets up the request button and arms the loader. Update then steps once per
  * frame through loading the avatar icon and the lineIcon texture, and IsLoadEnd turns true when it
- * is back at Idle. The button calls back through the Action passed to Init, and OnDestroy stops a
- * pending download and destroys the loaded texture.
+ * is back at Idle. A row that is hidden while it loads repeats the interrupted step once it is
+ * shown again. The button calls back through the Action passed to Init. Only a texture the row
+ * downloaded itself is ever destroyed, either by the next Init or by OnDestroy; the texture the
+ * lineIcon widget came with is left alone.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 public class LGGimmeStaminaListItem : MonoBehaviour
 {
 	/// <summary>
-	/// Load states, advanced by Update in declaration order and ending in Idle.
+	/// Load states, advanced by Update in declaration order and ending in Idle. OnDisable puts a
+	/// waiting state back to the load state before it, because the load it waits for is cut off.
 	/// </summary>
 	private enum Subtask
 	{
@@ -46,7 +49,18 @@
 	private AvatarIconController avatarIcon;
 	private int snsId;
 	private string gameName;
+	/// <summary>
+	/// The running lineIcon download, null when there is none.
+	/// </summary>
 	private IEnumerator loadLGIconCoroutine = null;
+	/// <summary>
+	/// The texture this row downloaded. The row owns it and has to destroy it.
+	/// </summary>
+	private Texture2D loadedLineIcon = null;
+	/// <summary>
+	/// The texture the lineIcon widget had before any download. Not owned by the row, never destroyed.
+	/// </summary>
+	private Texture defaultLineIcon = null;
 
     public bool IsLoadEnd
 	{
@@ -90,7 +104,12 @@
         label.text = gameName + (data == null ? string.Empty : "\n(" + name + ")");
 
 		//LINEアイコン
+		// Init may run again on a row in use: drop the download and the picture of the previous
+		// friend first, so that the texture read below is the widget's own one.
+		StopLineIconLoad();
+		ResetLineIcon();
 		this.lineIconTexture = this.transform.Find("lineIcon").GetComponent<UITexture>();
+		this.defaultLineIcon = this.lineIconTexture.mainTexture;
 
         // おねがいボタンの情報
 		UIButton gimmeButton = this.transform.Find("GimmeButton").GetComponent<UIButton>();
@@ -164,23 +183,16 @@
 			subtask = LGGimmeStaminaListItem.Subtask.waitLoadAvatar;
 			break;
 		case LGGimmeStaminaListItem.Subtask.waitLoadAvatar:
-			// The avatar load counts as done once its LoadCoroutine is null.
+			// The avatar load counts as done once its LoadCoroutine is null. If the row is hidden
+			// before that, OnDisable goes back to loadAvatar.
 			if (avatarIcon.LoadCoroutine == null)
 			{
 				subtask = LGGimmeStaminaListItem.Subtask.loadLGIcon;
 			}
 			break;
 		case LGGimmeStaminaListItem.Subtask.loadLGIcon:
-			// The callback clears loadLGIconCoroutine, which ends the wait below and tells
-			// OnDestroy there is nothing to stop; a null texture leaves the icon unchanged.
-			StartCoroutine(loadLGIconCoroutine = SOLBENEXPictureUtility.GetPicture(this.LineIconURL, (Texture2D texture) =>
-			{
-				loadLGIconCoroutine = null;
-				if (texture != null)
-				{
-					lineIconTexture.mainTexture = texture;
-				}
-			}));
+			// OnLineIconLoaded clears loadLGIconCoroutine, which ends the wait below.
+			StartLineIconLoad();
 			subtask = LGGimmeStaminaListItem.Subtask.waitLoadLGIcon;
 			break;
 		case LGGimmeStaminaListItem.Subtask.waitLoadLGIcon:
@@ -192,17 +204,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Hiding the row kills its coroutines, so a state waiting for one would never end. It is put
+	/// back to the state that starts the load, and Update repeats that once the row is shown.
+	/// </summary>
+	private void OnDisable()
+	{
+		switch (subtask)
+		{
+		case LGGimmeStaminaListItem.Subtask.waitLoadAvatar:
+			subtask = LGGimmeStaminaListItem.Subtask.loadAvatar;
+			break;
+		case LGGimmeStaminaListItem.Subtask.waitLoadLGIcon:
+			// With nothing to stop the download has already delivered, and Update only has to
+			// move on to Idle.
+			if (StopLineIconLoad())
+			{
+				subtask = LGGimmeStaminaListItem.Subtask.loadLGIcon;
+			}
+			break;
+		}
+	}
+
 	private void OnDestroy()
 	{
-		if (loadLGIconCoroutine != null)
-		{
-			StopCoroutine(loadLGIconCoroutine);
-			loadLGIconCoroutine = null;
-		}
-		// The downloaded texture is destroyed along with the row.
-		if (lineIconTexture != null && lineIconTexture.mainTexture != null)
-		{
-			UnityEngine.Object.Destroy(lineIconTexture.mainTexture);
+		StopLineIconLoad();
+		// The downloaded texture is destroyed along with the row. The widget is not touched here.
+		DestroyLoadedLineIcon();
+	}
+
+	private void StartLineIconLoad()
+	{
+		// Assigned before the start, since the callback may clear it during the first step.
+		loadLGIconCoroutine = SOLBENEXPictureUtility.GetPicture(this.LineIconURL, OnLineIconLoaded);
+		StartCoroutine(loadLGIconCoroutine);
+	}
+
+	/// <summary>
+	/// Ends the download. A null texture leaves the icon unchanged.
+	/// </summary>
+	private void OnLineIconLoaded(Texture2D texture)
+	{
+		loadLGIconCoroutine = null;
+		if (texture != null)
+		{
+			loadedLineIcon = texture;
+			lineIconTexture.mainTexture = texture;
+		}
+	}
+
+	/// <summary>
+	/// Stops a pending download. Returns false when there was none.
+	/// </summary>
+	private bool StopLineIconLoad()
+	{
+		if (loadLGIconCoroutine == null)
+		{
+			return false;
+		}
+		StopCoroutine(loadLGIconCoroutine);
+		loadLGIconCoroutine = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the widget its own texture back and destroys the downloaded one, if there is one.
+	/// </summary>
+	private void ResetLineIcon()
+	{
+		if (loadedLineIcon == null)
+		{
+			return;
+		}
+		if (lineIconTexture != null)
+		{
+			lineIconTexture.mainTexture = defaultLineIcon;
+		}
+		DestroyLoadedLineIcon();
+	}
+
+	private void DestroyLoadedLineIcon()
+	{
+		if (loadedLineIcon != null)
+		{
+			UnityEngine.Object.Destroy(loadedLineIcon);
+			loadedLineIcon = null;
 		}
 	}
 
